When the Access Manager window loads bad settings or refuses to save, nothing is left behind to explain it. The folder check collects only a label, never the path it looked for. A saved mapping that names a field the card source no longer supplies goes unremarked, and a load or write that fails does not say which settings file was involved. Support staff need trace output covering loading, the source field list, stale mappings, folders that cannot be found, rejected saves and completed writes. What the user sees, and what is saved, must stay the same.

The window does three things that can go wrong on a customer machine: it loads a settings file by name, it matches saved field mappings against whatever the card source supplies, and it validates before writing. None of these steps leaves any record in the lines I am working on. Whoever investigates has to rely on what the user remembers of the screen.

Loading is the first gap. The constructor stores settingsFileName and calls LoadSettingsFile with it, with no record of the name. If the call throws, or quietly loads something unexpected, there is no way to tell afterwards which file was asked for. I want a line before the call and another after it. The first gives the file name; the second gives the two folder paths that came out of the load. If only the first appears, loading did not finish.

The mapping step is the more interesting gap, because it can go wrong silently. WriteValuesToFieldMappingUi sorts the source fields if there are any and passes the list on to the combo boxes together with the saved names. Nothing compares a saved name with the list. When a database column is renamed, the saved mapping points at a field that no longer exists. The box then probably comes up empty, and a later save probably stores the empty text over the old name. That would destroy the only evidence of what the mapping used to be, so the moment to record it is while the boxes are being filled.

Take a source list of Badge and Name with a saved RfidCode of CardNo. Today the list is sorted and the boxes are filled, and nothing notes that CardNo is absent. With the new code the trace first says that the card source supplied 2 fields, then warns that saved mapping RfidCode names field 'CardNo', which the card source does not supply. If RfidCode were Badge, only the count line would appear.

A null list needs its own treatment. The present condition skips the sort for null and carries on, so a missing list is tolerated here. The new check warns that no field list was supplied and returns before it compares anything. Without that early return, Contains would throw on null and the diagnostics would break a case the window accepts. An empty list is different: it gives a count of 0, followed by a warning for every mapping that has a name.

An empty mapping is not worth a warning. The info fields are optional, so most installations probably leave many of them unset, and twenty lines about blanks would bury the one that matters. The check therefore skips null and empty names. The comparison is List.Contains on strings, which is exact and case sensitive. If FillComboBox turns out to match without regard to case, a mapping that differs only in case would draw a warning although the box still selects it. I accept that, since the warning is still true as worded, but the matching in FillComboBox remains to be checked.

The folder check is the third gap. When importFile does not exist, the present code adds the translated text for "- Activation Import File Folder" and sets isValid to false. The path itself goes nowhere. Directory.Exists also returns false when the account lacks permission or a network share is unavailable, so a path that looks right to the user can still fail. The path is exactly what support needs in order to test it under the same account.

Suppose importFile is D:\Exchange\In and that folder is absent, while exportFile exists. Today the only result of the check is the label and the false flag. With the new code the same label and flag are set, and a warning says that activation import folder 'D:\Exchange\In' was not found or cannot be reached. The deactivation branch does the same with its own path, so with both folders missing there are two warnings, in the order of the checks. I word it as not found or cannot be reached because Exists does not distinguish the two.

Saving is the last gap. CmdSaveClick reads the controls into the settings, returns if AreSettingsValid is false, and otherwise calls the write method. A rejected save and a button that was never pressed look the same afterwards. I trace a rejection with both folder values and the four mappings ReferenceCode, RfidCode, AccessType and EndDate, so a blank value stands out as an empty pair of quotes. Putting this in the handler covers every reason for a false result in one place, including blank folders, which never get as far as the existence check. For a valid save there is a line before the write and one after it, so an exception in between is recognisable by the missing second line.

For the mechanism I choose System.Diagnostics.Trace. The code does have HandleException, but that is an extension on an exception, and none of these situations has an exception to hand. Inventing one merely to report it would be wrong, and it might show something to the user. Trace is part of the platform, and the host can direct it to a file through its listeners, so the window need not know where the output goes. I bring it in with an alias beside the one for IODirectory, which avoids pulling the whole diagnostics namespace into a class that already imports several others.

Another option is to put the paths into the message the user sees. That would change translated texts, and it would still leave nothing to read once the dialog is closed. Trace messages stay in plain English on purpose: they are for support, they use the setting names from the code, and they do not depend on which language the window was localized to.

I keep the content narrow. Folder paths, field names and the settings file name are enough to explain each outcome. The advanced options object stays out of the trace entirely, since its contents are probably specific to the installation and I have no reason to dump it. No card records are involved either; the mappings hold only the names of source fields.

Nothing visible to callers changes. The constructor signatures stay as they are, which matters because sibling modules have windows of the same name, and one of them creates its own with no arguments. The new methods are private and static, they only read the shared settings, and they run after the sort and around the existing calls. The order of load, validate and write is untouched, and the early return on a rejected save remains.

A test would attach a TraceListener that collects messages and set up the settings and card source with known values. It should pin down one warning for a stale name, none for an empty or matching one, a single warning and no exception for a null list, and the path in the warning for a missing folder. For the handler, a rejected save should produce the two rejection warnings and no message about writing. The window depends on a shared singleton and shows message boxes, so the handler case is probably easier to check by hand with a listener configured.

@@ -18,6 +18,7 @@
     using System.Windows.Input;
     using Forms = System.Windows.Forms;
     using IODirectory = System.IO.Directory;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Interaction logic for AccessManagerUi.xaml
@@ -53,7 +54,14 @@
             UiLocalizationUtilities.LocalizeWindow(this);
             _settingsFileName = settingsFileName;
 
+            // Traced on both sides of the call: if only the first line appears, loading did not
+            // finish.
+            Trace.TraceInformation("Access Manager UI: loading settings file '{0}'.", _settingsFileName);
             DriverManager.Instance.LoadSettingsFile(_settingsFileName);
+            Trace.TraceInformation(
+                "Access Manager UI: settings loaded, activation folder '{0}', deactivation folder '{1}'.",
+                DriverManager.Instance.Settings.AddImportFileFolder,
+                DriverManager.Instance.Settings.DeactivateImportFileFolder);
 
             // The parent program's name is put into the title, the directions text and the
             // field-list label, so these labels show the name of the host program.
@@ -116,6 +124,9 @@
             if (sourceFields != null) {
                 sourceFields.Sort();
             }
+            // Reported before the boxes are filled, while the saved names are still as loaded.
+            TraceMappingsNotInSource(sourceFields);
+
             Utilities.FillComboBox(cmbPersonNumber, sourceFields,
                 DriverManager.Instance.Settings.FieldMappings.ReferenceCode);
 
@@ -190,6 +201,72 @@
 
             Utilities.FillComboBox(cmbOutCardInfo10, sourceFields,
                 DriverManager.Instance.Settings.FieldMappings.DeactivateInfoField10);
+        }
+        /// <summary>
+        /// Traces the size of the source field list and every saved mapping that names a field the
+        /// list does not contain. It only reports; neither the list nor the mappings are changed.
+        /// </summary>
+        private static void TraceMappingsNotInSource(List<string> sourceFields) {
+            if (sourceFields == null) {
+                Trace.TraceWarning("Access Manager UI: the card source supplied no field list.");
+                return;
+            }
+            Trace.TraceInformation("Access Manager UI: the card source supplied {0} fields.", sourceFields.Count);
+
+            var mappings = DriverManager.Instance.Settings.FieldMappings;
+            TraceMappingNotInSource(sourceFields, nameof(mappings.ReferenceCode), mappings.ReferenceCode);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.RfidCode), mappings.RfidCode);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.AccessType), mappings.AccessType);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.EndDate), mappings.EndDate);
+
+            TraceMappingNotInSource(sourceFields, nameof(mappings.AddInfoField1), mappings.AddInfoField1);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.AddInfoField2), mappings.AddInfoField2);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.AddInfoField3), mappings.AddInfoField3);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.AddInfoField4), mappings.AddInfoField4);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.AddInfoField5), mappings.AddInfoField5);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.AddInfoField6), mappings.AddInfoField6);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.AddInfoField7), mappings.AddInfoField7);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.AddInfoField8), mappings.AddInfoField8);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.AddInfoField9), mappings.AddInfoField9);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.AddInfoField10), mappings.AddInfoField10);
+
+            TraceMappingNotInSource(sourceFields, nameof(mappings.DeactivateInfoField1), mappings.DeactivateInfoField1);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.DeactivateInfoField2), mappings.DeactivateInfoField2);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.DeactivateInfoField3), mappings.DeactivateInfoField3);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.DeactivateInfoField4), mappings.DeactivateInfoField4);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.DeactivateInfoField5), mappings.DeactivateInfoField5);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.DeactivateInfoField6), mappings.DeactivateInfoField6);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.DeactivateInfoField7), mappings.DeactivateInfoField7);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.DeactivateInfoField8), mappings.DeactivateInfoField8);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.DeactivateInfoField9), mappings.DeactivateInfoField9);
+            TraceMappingNotInSource(sourceFields, nameof(mappings.DeactivateInfoField10), mappings.DeactivateInfoField10);
+        }
+        /// <summary>
+        /// Empty names are skipped, because an unset mapping is normal for the info fields. The
+        /// comparison is exact, including case.
+        /// </summary>
+        private static void TraceMappingNotInSource(
+            List<string> sourceFields, string mappingName, string fieldName) {
+            if (string.IsNullOrEmpty(fieldName) || sourceFields.Contains(fieldName)) {
+                return;
+            }
+            Trace.TraceWarning(
+                "Access Manager UI: saved mapping {0} names field '{1}', which the card source does not supply.",
+                mappingName, fieldName);
+        }
+        /// <summary>
+        /// Traces the folders and required mappings that a rejected save was judged on; a blank
+        /// value shows as an empty pair of quotes.
+        /// </summary>
+        private static void TraceRejectedSettings() {
+            var settings = DriverManager.Instance.Settings;
+            Trace.TraceWarning(
+                "Access Manager UI: save rejected, activation folder '{0}', deactivation folder '{1}'.",
+                settings.AddImportFileFolder, settings.DeactivateImportFileFolder);
+            Trace.TraceWarning(
+                "Access Manager UI: save rejected, ReferenceCode '{0}', RfidCode '{1}', AccessType '{2}', EndDate '{3}'.",
+                settings.FieldMappings.ReferenceCode, settings.FieldMappings.RfidCode,
+                settings.FieldMappings.AccessType, settings.FieldMappings.EndDate);
         }
         /// <summary>
         /// Populate the DriverManager's configuration settings from the GUI
@@ -351,7 +428,12 @@
             // The message is cleared for the existence pass; isValid is still true here, because
             // any blank folder has already returned.
             errorMessage = string.Empty;
+            // Exists also returns false for a folder the account may not read, so the traced text
+            // does not claim that the folder is absent.
             if (!IODirectory.Exists(importFile)) {
+                Trace.TraceWarning(
+                    "Access Manager UI: activation import folder '{0}' was not found or cannot be reached.",
+                    importFile);
                 errorMessage +=
                     UiLocalizationUtilities.Translate("- Activation Import File Folder");
                 isValid = false;
@@ -359,6 +441,9 @@
             // Same joining rule as the blank check: a newline separates the two entries only when
             // the activation folder is also missing.
             if (!IODirectory.Exists(exportFile)) {
+                Trace.TraceWarning(
+                    "Access Manager UI: deactivation import folder '{0}' was not found or cannot be reached.",
+                    exportFile);
                 if (!isValid) {
                     errorMessage += Environment.NewLine;
                 }
@@ -426,10 +511,13 @@
             ReadValuesFromUi();
 
             if (!AreSettingsValid()) {
-                return;
-            }
-
+                TraceRejectedSettings();
+                return;
+            }
+
+            Trace.TraceInformation("Access Manager UI: writing settings, file name '{0}'.", _settingsFileName);
             DriverManager.Instance.WriteAccessManagerSettingsToLobbyTrackTmpFile(_settingsFileName);
+            Trace.TraceInformation("Access Manager UI: settings written, file name '{0}'.", _settingsFileName);
 
             // Answering No keeps the window open after a successful save, so more changes can be
             // made and saved again.
